Enabler priority is fixed by the order in which enablers first reach the manager's Add stream. After that it can only change if an enabler is removed and added again. A panel registered early but reopened later stays beneath newer ones, even when it should now be on top.

We need a way to raise an existing enabler to the highest priority. The change should keep its place in the manager, notify the other enablers once, and pass through no intermediate state where it is unregistered. Duplicate or no-op requests should not produce notifications.

The manager keeps a `_enablers` list whose order is the priority order. Entries later in the list outrank earlier ones. The only thing that appends to the list is the `_addSubject` subscription in `Awake`, and it ignores enablers that are already present. Once an enabler is registered, its index can therefore only shrink as earlier entries are removed. It can never move past entries that were registered after it. `HasHigherPriorityEnabler` scans from `currentIndex + 1` to the end looking for an active enabler on a different GameObject, so registration order alone decides who is outranked.

This becomes a problem as soon as UI is reused rather than recreated. Take two enablers A and B, registered in that order, both active. The list is [A, B]. `HasHigherPriorityEnabler(A)` returns true and `HasHigherPriorityEnabler(B)` returns false. Suppose the user now brings A's panel forward. Nothing in the manager can express that, and A stays outranked by B for as long as both live.

The only workaround today is to push A to `Remove` and then to `Add`. That fires `OnRemove` and then `OnAdd`. Between the two, A is missing from the list. Any enabler that reacts to `OnRemove` by calling `HasHigherPriorityEnabler` sees that intermediate state. A itself gets -1 from `IndexOf` and is reported as not outranked. B briefly thinks nothing outranks it. The result is two rounds of re-evaluation and a possible one-frame flicker, just to express a single reorder.

I want a third channel next to `Add` and `Remove` that means "make this enabler the highest priority". It should be exposed the same way as the other two, as a `Subject<CanvasGroupAutoEnabler>` property named `BringToFront`. It needs its own subscription in `Awake`, tied to this object's lifetime with `AddTo(this)`. Keeping it a subject rather than a plain method matches how callers already talk to the manager through `Instance.Add.OnNext(this)`. It also keeps every list mutation inside the `Awake` subscriptions, where the existing comment about timing already applies.

The handler looks up the enabler's index once. If the enabler is already the last entry, the list would not change, so it returns without notifying. That keeps the rule stated on the static events that they fire only when the list actually changes. Otherwise it removes the entry at its index, if present, and appends it. An unregistered enabler is therefore appended like a normal add, and that seems the least surprising reading of "bring to front". The empty-list case needs care: `IndexOf` gives -1 and `Count - 1` is also -1, so the "already last" test must also require `index != -1`. Without that, an empty list would silently drop the request.

The remaining question is which notification to raise. Enablers currently subscribe to the static `OnAdd` and `OnRemove` and presumably re-check their priority when either fires. A separate static event would do nothing for them until they also subscribe to it. From a priority point of view, a bring-to-front is exactly an enabler arriving at the top of the list, which is what a fresh add does. So I raise `OnAdd` once, and I update the comment on the static events to say that a bring-to-front also counts as an add. Existing listeners then react correctly without any change, and they react once instead of twice.

With the new lines, the same example runs as follows. The list starts as [A, B]. A is pushed to `BringToFront`: the index is 0, not last, so A is removed and appended, giving [B, A], and `OnAdd` fires once. Now `HasHigherPriorityEnabler(A)` is false and `HasHigherPriorityEnabler(B)` is true. Pushing A again leaves [B, A] alone, and no event fires. Pushing an unregistered C turns the list into [B, A, C] with one `OnAdd`, the same result as `Add`.

Some comments become inaccurate and need fixing. The summary on `_enablers` says order comes from the Add stream, and it now also comes from bring-to-front requests. The Korean inline comment in `HasHigherPriorityEnabler` says the loop checks enablers registered later. That should read "registered or brought to front later". The method's logic itself needs no change, because it only depends on list order.

A test should pin down the points above. Reordering flips the result of `HasHigherPriorityEnabler` for two active enablers on different GameObjects. A request for the enabler that is already last raises no `OnAdd`. A real move raises exactly one `OnAdd` and no `OnRemove`. A request for an unregistered enabler behaves like an add, including on an empty list. It is also worth checking that a request pushed before `Awake` is lost, the same as for `Add` and `Remove`. That is existing behaviour I am not changing.

@@ -16,22 +16,27 @@
     {
         /// <summary>
         /// List order is priority order. Later entries outrank earlier ones, and order comes from
-        /// the Add stream.
+        /// the Add stream and the BringToFront stream. BringToFront moves an enabler to the end
+        /// of the list (registering it if it is not yet present), making it the highest priority.
         /// </summary>
         [SerializeField] private List<CanvasGroupAutoEnabler> _enablers = new();
         
         private readonly Subject<CanvasGroupAutoEnabler> _addSubject = new();
         private readonly Subject<CanvasGroupAutoEnabler> _removeSubject = new();
+        private readonly Subject<CanvasGroupAutoEnabler> _bringToFrontSubject = new();
         
         /// <summary>
         /// Static, so these survive the instance. They fire only when the list actually changes,
         /// not for duplicate adds or unknown removes.
+        /// A BringToFront that changes the order counts as an add and fires OnAdd once; one that
+        /// targets the enabler already at the end fires nothing.
         /// </summary>
         public static Action OnAdd;
         public static Action OnRemove;
         
         public Subject<CanvasGroupAutoEnabler> Add => _addSubject;
         public Subject<CanvasGroupAutoEnabler> Remove => _removeSubject;
+        public Subject<CanvasGroupAutoEnabler> BringToFront => _bringToFrontSubject;
         
         /// <summary>
         /// 현재 관리 중인 CanvasGroupAutoEnabler 인스턴스 개수
@@ -59,6 +64,21 @@
                     OnRemove?.Invoke();
                 }
             }).AddTo(this);
+            
+            // Moves the enabler to the end in one step, so listeners never observe it unregistered.
+            _bringToFrontSubject.Subscribe(enabler => {
+                int index = _enablers.IndexOf(enabler);
+                
+                // Already highest priority: the list does not change, so nothing fires.
+                if (index != -1 && index == _enablers.Count - 1)
+                    return;
+                
+                if (index != -1)
+                    _enablers.RemoveAt(index);
+                
+                _enablers.Add(enabler);
+                OnAdd?.Invoke();
+            }).AddTo(this);
         }
         
         /// <summary>
@@ -76,7 +96,7 @@
             int currentIndex = _enablers.IndexOf(currentEnabler);
             if (currentIndex == -1) return false;
             
-            // 현재 인덱스보다 큰(나중에 등록된) Enabler 중 활성화된 것이 있는지 확인
+            // 현재 인덱스보다 큰(나중에 등록되었거나 BringToFront로 올라온) Enabler 중 활성화된 것이 있는지 확인
             for (int i = currentIndex + 1; i < _enablers.Count; i++)
             {
                 var otherEnabler = _enablers[i];
